Several contingency tests queue rows in the shared database and never remove them, or remove them only when every check passes. Row 770 of the corrupted-database test and the released rows of 740 and 741 in the voided-range test stay in the pending table, and later passes of the contingency worker in other tests can pick them up. The SAT tests delete their rows only after the last assertion, and the crash-file test leaves its file behind when the pass does not consume it. Every pending row and crash file a test creates should be gone afterwards, whether its checks pass or fail, without loosening any check.

These tests share one database and one set of recurrent workers, and several of them queue rows in AutorizacoesPendentes by hand before running ContingenciaWorker once. The SAT cancellation test already says why cleanup matters: its rows are deleted at the end "so later passes of this worker don't find them". But that deletion is the last statement of the test, after the assertions, so it only happens when every check passes. If the assertion on Lx_status fails, sale 801 and cancellation 802 stay in the table with a dataLimite in the past, and the next test that runs ContingenciaWorker gets them as well.

The SAT sign-in test has the same shape, only worse, because the deletion sits inside the loop right after each assertion. If the check on 811 fails, 811 is never deleted and the loop never reaches 812, so both rows stay as CFe entries with URL_Autorizacao set to the cloud address and a dataLimite two hours back. A later pass of the contingency worker, now able to reach the cloud, would try to handle them in the middle of some unrelated test.

Two other tests do not clean up at all. The corrupted-database test inserts row 770 as VendaLiberadaRecebimento for the fixture's issuer, and its own checks say the row stays Pendente for SAP integration with DataProximaConsulta pushed later than now. Nothing removes it, so once that date has passed, any later contingency pass finds a released note 770 of series 7 that it may not export and handles it again. The voided-range test inserts released rows for 740 and 741 ten minutes back and throws away their handles, because its NaBaseAsync block returns only the incomplete-process row added last. Whatever the worker leaves of those two rows stays behind.

The crash-file test writes a file named after the Cnpj, number 760 and series 8 into the crash folder. When the pass behaves, the worker deletes it and the first assertion confirms that. When it does not, the file stays in the crash folder, and every later pass of ProcessoIncompletoWorker in the run, including the one in the voided-range test, would find a five-minute-old contingency sale and send it again, muddying that test's results.

What I want is that every pending row and crash file a test creates is gone when the test ends, pass or fail, while each existing check keeps its current place and wording. The natural tool in this file is the shape SemNuvemAsync already has: run a step inside try, restore state in finally. I write a second helper in that style, right next to it, that takes the step and the pending rows the test queued, runs the step, and in finally deletes each row.

One subtlety decides how the helper deletes. A pass of the worker may already have removed a row, for instance once a released note is exported, and I do not know that ExcluirAutorizacaoAsync tolerates an entity that no longer exists. So the helper reloads each row by Id_autorizacao through GetAutorizacoesByIdAsync and deletes it only when something comes back. That call is the one the tests already use to read a row after the pass, and it probably answers null for a missing id, as the non-null checks elsewhere suggest. The helper takes the entities rather than bare ids, so it never has to assume the type of Id_autorizacao, and it takes them as params, so a test with one row passes it directly and a test with a list passes ToArray of it.

I considered putting a try/finally into each test instead of a helper. That repeats the reload-and-delete loop four times, and with four tests queuing rows that differ in product, status and dates, a shared builder for the rows themselves would need so many parameters that it would read worse than the object initializers do now. The rows stay built where they are; only the cleanup is shared.

In the voided-range test the NaBaseAsync block changes so it collects the two contingency rows in a list and returns that list, while the incomplete-process row for 742 is still added but no longer returned, since nothing used that result. Everything from the worker runs through the final Assert.Equal moves inside the helper, with the list passed as the rows to delete. The order of worker runs and the expected list of six answers stay exactly as they are. I leave the incomplete-process row alone: the only calls on NotaProcessoIncompletoRepository in these tests are AddAsync and FirstOrDefaultAsync, so there is no deletion I can rely on, and ProcessoIncompletoWorker probably consumes it in that same pass anyway.

In the corrupted-database test the whole stretch from starting the pass on the thread pool to the check on DataProximaConsulta goes inside the helper with item as the row. The marker file is still deleted right after the wait, before the assertions, exactly as now, and DtInicioAutorizacao is still set from terminou. If the pass never finishes, the helper still deletes row 770 while the stalled pass is stopped at its next check, which is better than leaving a released note for the rest of the run.

For the SAT cancellation test the worker run and its checks move into the helper with venda and cancelamento, and the trailing deletion goes away, because the helper now does it in finally. The comment that promised deletion "at the end" becomes false in its old form, so I reword it to say both rows are deleted after the checks whether they pass or not. The sign-in test gets the same treatment: SemNuvemAsync with the worker, then the loop that only asserts VendaPendente for each item, all inside the helper with itens. SemNuvemAsync's own finally still restores the communication first, so the rows are deleted with the cloud address back in place, which does not matter for a plain database delete.

The crash-file test needs no pending rows, so it gets a plain try/finally in the test: the pass and its three assertions go into try, and finally calls File.Delete on the file. File.Delete does nothing when the file is already gone, which is the normal case after a good pass, and the folder exists because the test creates it before writing. The assertion that the worker itself removed the file still runs inside try before that delete, so the cleanup cannot make a failing pass look good.

Taking concrete inputs: today, if the pass in the sign-in test wrongly moves 811 to some other status, the Assert.Equal on 811 throws, the test fails, and rows 811 and 812 remain; the next ContingenciaWorker pass sees two extra CFe rows. With the helper, the same failure is reported identically, and the finally reloads 811 and 812 by id and deletes both. Likewise today, after the corrupted-database test passes, row 770 stays with StatusSincronizacaoSAP Pendente; afterwards the reload finds it and deletes it, and the next pass has no note 770 to look at.

What a reader should check is that no assertion changed: every Assert keeps its expected values, and only indentation and position inside a lambda or a try block move. The behaviour the tests pin down stays the same, and what improves is that failures stay local to the test that caused them instead of leaking queued rows into the workers' later passes.

@@ -99,6 +99,29 @@
         }
     }
 
+    /// <summary>A step over pending rows this test queued, which are deleted afterwards.</summary>
+    private async Task ComPendentesAsync(Func<Task> passo, params AutorizacoesPendentes[] linhas)
+    {
+        // The finally block deletes each row still stored even when the step throws, so later
+        // passes of the contingency worker don't find it. Each row is read again by its id, and a
+        // row the pass already removed is skipped.
+        try
+        {
+            await passo();
+        }
+        finally
+        {
+            foreach (var linha in linhas)
+                await client.NaBaseAsync(async u =>
+                {
+                    var atual = await u.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(linha.Id_autorizacao);
+                    if (atual is not null)
+                        await u.AutorizacoesPendentesRepository.ExcluirAutorizacaoAsync(atual);
+                    return 0;
+                });
+        }
+    }
+
     [Fact]
     public async Task The_stand_in_s_inactive_issuer_stops_the_cloud_queries_at_the_licence_check()
     {
@@ -284,35 +307,42 @@
             """);
         Assert.Equal("102", (string)inutilizacao["cStat"]);
         // A released contingency row of 740 and of 741, and an incomplete process of 742, all due.
-        await client.NaBaseAsync(async u =>
+        var pendentes = await client.NaBaseAsync(async u =>
         {
             // The queued rows are already due: DataProximaConsulta is ten minutes back for the
             // contingency rows and two days back for the incomplete process, so a single pass of
             // each worker takes them.
             var idEmit = (await u.EmitRepository.GetEmitByCNPJAsync(Cnpj)).Id_emit;
+            var lista = new List<AutorizacoesPendentes>();
             foreach (var numero in new[] { "740", "741" })
-                await u.AutorizacoesPendentesRepository.AddAsync(new() { Id_produto = (int)TipoProduto.NFCe, xml = "", data = DateTime.Now, dataLimite = DateTime.Now, numeroNota = numero, serie = "7",
-                    Lx_status = (int)StatusContingencia.VendaLiberadaRecebimento, Id_emit = idEmit, DataProximaConsulta = DateTime.Now.AddMinutes(-10) });
-            return await u.NotaProcessoIncompletoRepository.AddAsync(new() { id_produto = (int)TipoProduto.NFCe, data = DateTime.Now, numeroNota = "742", serie = "7",
+                lista.Add(await u.AutorizacoesPendentesRepository.AddAsync(new() { Id_produto = (int)TipoProduto.NFCe, xml = "", data = DateTime.Now, dataLimite = DateTime.Now, numeroNota = numero, serie = "7",
+                    Lx_status = (int)StatusContingencia.VendaLiberadaRecebimento, Id_emit = idEmit, DataProximaConsulta = DateTime.Now.AddMinutes(-10) }));
+            await u.NotaProcessoIncompletoRepository.AddAsync(new() { id_produto = (int)TipoProduto.NFCe, data = DateTime.Now, numeroNota = "742", serie = "7",
                 lx_status_nota = (int)StatusNotaProcessoIncompleto.Enviada, id_emit = idEmit, DataProximaConsulta = DateTime.Today.AddDays(-2) });
+            return lista;
         });
         UtilCommon.DtInicioAutorizacao = default;
 
-        // The workers run in this order: integration first, then contingency, then incomplete
-        // processes. The expected list is ordered by the numbers read below, not by worker.
-        await client.RodaAsync<IntegracaoSapWorker>();
-        await client.RodaAsync<ContingenciaWorker>();
-        await client.RodaAsync<ProcessoIncompletoWorker>();
-        var status = new List<(string, string)>();
-        // 750 yields one answer, 740 one, and 741 and 742 two each (the note and its
-        // cancellation), six in all.
-        foreach (var numero in new[] { 750, 740, 741, 742 })
-            status.AddRange((await client.PostJsonAsync("/Mid/StatusCupom", $$"""{"Cnpj":"{{Cnpj}}","Serie":7,"NNF":{{numero}}}"""))["ListaRetornoSap"].AsArray()
-                .Select(r => ((string)r["StatusProcessamento"], (string)r["Mensagem"])));
-
-        Assert.Equal([("S", $"Inutilização do cupom 750 integrada: {Cnpj} série 7"), ("S", $"Cupom integrado: {chaves[0]}"),
-            ("S", $"Cupom integrado: {chaves[1]}"), ("S", $"Cancelamento do cupom 741 integrado: {chaves[1]}"),
-            ("S", $"Cupom integrado: {chaves[2]}"), ("S", $"Cancelamento do cupom 742 integrado: {chaves[2]}")], status);
+        // The contingency rows of 740 and 741 are deleted after the checks, whether they pass or
+        // not, so later passes of the contingency worker don't find them.
+        await ComPendentesAsync(async () =>
+        {
+            // The workers run in this order: integration first, then contingency, then incomplete
+            // processes. The expected list is ordered by the numbers read below, not by worker.
+            await client.RodaAsync<IntegracaoSapWorker>();
+            await client.RodaAsync<ContingenciaWorker>();
+            await client.RodaAsync<ProcessoIncompletoWorker>();
+            var status = new List<(string, string)>();
+            // 750 yields one answer, 740 one, and 741 and 742 two each (the note and its
+            // cancellation), six in all.
+            foreach (var numero in new[] { 750, 740, 741, 742 })
+                status.AddRange((await client.PostJsonAsync("/Mid/StatusCupom", $$"""{"Cnpj":"{{Cnpj}}","Serie":7,"NNF":{{numero}}}"""))["ListaRetornoSap"].AsArray()
+                    .Select(r => ((string)r["StatusProcessamento"], (string)r["Mensagem"])));
+
+            Assert.Equal([("S", $"Inutilização do cupom 750 integrada: {Cnpj} série 7"), ("S", $"Cupom integrado: {chaves[0]}"),
+                ("S", $"Cupom integrado: {chaves[1]}"), ("S", $"Cancelamento do cupom 741 integrado: {chaves[1]}"),
+                ("S", $"Cupom integrado: {chaves[2]}"), ("S", $"Cancelamento do cupom 742 integrado: {chaves[2]}")], status);
+        }, pendentes.ToArray());
     }
 
     [Fact]
@@ -331,21 +361,26 @@
             Id_emit = (await u.EmitRepository.GetEmitByCNPJAsync(Cnpj)).Id_emit, DataProximaConsulta = DateTime.Now.AddMinutes(-10) }));
         UtilCommon.DtInicioAutorizacao = default;
 
-        // The pass runs on the thread pool and is given 30 seconds, so a pass that never returns
-        // fails at terminou instead of holding the whole run.
-        var passagem = Task.Run(client.RodaAsync<ContingenciaWorker>);
-        var terminou = await Task.WhenAny(passagem, Task.Delay(TimeSpan.FromSeconds(30))) == passagem;
-        File.Delete(marca);
-        // A pass still running stops at its next check, as while a sale is being authorized.
-        UtilCommon.DtInicioAutorizacao = terminou ? default : DateTime.Now;
-
-        Assert.True(terminou);
-
-        // After the one pass, row 770 is still Pendente for integration and its next check has
-        // moved later than now.
-        var depois = await client.NaBaseAsync(u => u.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(item.Id_autorizacao));
-        Assert.Equal((int)StatusSincronizacaoSap.Pendente, depois.StatusSincronizacaoSAP);
-        Assert.True(depois.DataProximaConsulta > DateTime.Now);
+        // Row 770 is deleted after the checks, whether they pass or not, so later passes of the
+        // contingency worker don't find a released note they may not export.
+        await ComPendentesAsync(async () =>
+        {
+            // The pass runs on the thread pool and is given 30 seconds, so a pass that never returns
+            // fails at terminou instead of holding the whole run.
+            var passagem = Task.Run(client.RodaAsync<ContingenciaWorker>);
+            var terminou = await Task.WhenAny(passagem, Task.Delay(TimeSpan.FromSeconds(30))) == passagem;
+            File.Delete(marca);
+            // A pass still running stops at its next check, as while a sale is being authorized.
+            UtilCommon.DtInicioAutorizacao = terminou ? default : DateTime.Now;
+
+            Assert.True(terminou);
+
+            // After the one pass, row 770 is still Pendente for integration and its next check has
+            // moved later than now.
+            var depois = await client.NaBaseAsync(u => u.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(item.Id_autorizacao));
+            Assert.Equal((int)StatusSincronizacaoSap.Pendente, depois.StatusSincronizacaoSAP);
+            Assert.True(depois.DataProximaConsulta > DateTime.Now);
+        }, item);
     }
 
     [Fact]
@@ -369,15 +404,17 @@
         });
         UtilCommon.DtInicioAutorizacao = default;
 
-        await client.RodaAsync<ContingenciaWorker>();
-
-        var depois = await client.NaBaseAsync(u => u.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(cancelamento.Id_autorizacao));
-        // The cancellation stays CancelamentoPendente and its dataLimite moves past now while sale
-        // 801 is still pending. Both rows are deleted at the end so later passes of this worker
-        // don't find them.
-        Assert.Equal((int)StatusContingencia.CancelamentoPendente, depois.Lx_status);
-        Assert.True(depois.dataLimite > DateTime.Now);
-        await client.NaBaseAsync(async u => { await u.AutorizacoesPendentesRepository.ExcluirAutorizacaoAsync(venda); await u.AutorizacoesPendentesRepository.ExcluirAutorizacaoAsync(depois); return 0; });
+        await ComPendentesAsync(async () =>
+        {
+            await client.RodaAsync<ContingenciaWorker>();
+
+            var depois = await client.NaBaseAsync(u => u.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(cancelamento.Id_autorizacao));
+            // The cancellation stays CancelamentoPendente and its dataLimite moves past now while
+            // sale 801 is still pending. Both rows are deleted after the checks, whether they pass
+            // or not, so later passes of this worker don't find them.
+            Assert.Equal((int)StatusContingencia.CancelamentoPendente, depois.Lx_status);
+            Assert.True(depois.dataLimite > DateTime.Now);
+        }, venda, cancelamento);
     }
 
     [Fact]
@@ -400,15 +437,18 @@
         UtilCommon.DtInicioAutorizacao = default;
 
         // The worker runs once while the stored address answers nothing and no sign-in is recent,
-        // so 811 and 812 must both stay VendaPendente.
-        await SemNuvemAsync(client.RodaAsync<ContingenciaWorker>);
-
-        foreach (var item in itens)
-        {
-            var depois = await client.NaBaseAsync(u => u.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(item.Id_autorizacao));
-            Assert.Equal((int)StatusContingencia.VendaPendente, depois.Lx_status);
-            await client.NaBaseAsync(async u => { await u.AutorizacoesPendentesRepository.ExcluirAutorizacaoAsync(depois); return 0; });
-        }
+        // so 811 and 812 must both stay VendaPendente. Both rows are deleted after the checks,
+        // even when the one on 811 fails first.
+        await ComPendentesAsync(async () =>
+        {
+            await SemNuvemAsync(client.RodaAsync<ContingenciaWorker>);
+
+            foreach (var item in itens)
+            {
+                var depois = await client.NaBaseAsync(u => u.AutorizacoesPendentesRepository.GetAutorizacoesByIdAsync(item.Id_autorizacao));
+                Assert.Equal((int)StatusContingencia.VendaPendente, depois.Lx_status);
+            }
+        }, itens.ToArray());
     }
 
     [Fact]
@@ -425,13 +465,22 @@
         File.SetLastWriteTime(arquivo, DateTime.Now.AddMinutes(-5));
         UtilCommon.DtInicioAutorizacao = default;
 
-        await client.RodaAsync<ProcessoIncompletoWorker>();
-
-        // After one pass the file is gone, a return row for 760 in series 8 exists, and no
-        // incomplete-process row was made for it.
-        Assert.False(File.Exists(arquivo));
-        Assert.NotNull(await client.NaBaseAsync(u => u.RetornoAutorizacoesRepository.FirstOrDefaultAsync(r => r.cnpj == Cnpj && r.serie == 8 && r.numeroNota == 760)));
-        Assert.Null(await client.NaBaseAsync(u => u.NotaProcessoIncompletoRepository.FirstOrDefaultAsync(n => n.serie == "8" && n.numeroNota == "760")));
+        try
+        {
+            await client.RodaAsync<ProcessoIncompletoWorker>();
+
+            // After one pass the file is gone, a return row for 760 in series 8 exists, and no
+            // incomplete-process row was made for it.
+            Assert.False(File.Exists(arquivo));
+            Assert.NotNull(await client.NaBaseAsync(u => u.RetornoAutorizacoesRepository.FirstOrDefaultAsync(r => r.cnpj == Cnpj && r.serie == 8 && r.numeroNota == 760)));
+            Assert.Null(await client.NaBaseAsync(u => u.NotaProcessoIncompletoRepository.FirstOrDefaultAsync(n => n.serie == "8" && n.numeroNota == "760")));
+        }
+        finally
+        {
+            // A file the pass left behind is removed, so later passes of this worker don't send
+            // sale 760 again.
+            File.Delete(arquivo);
+        }
     }
 
     [Fact]
